The stage 24 slide-puzzle solver used by the tests cannot be trusted on its own. When it replays a step's taps, the marker for the empty cell stays where the empty cell started. A later tap on that cell can then move the marker instead of the real tile. If a tile was read off the board, or the search finds no way home, the solver quietly returns fewer taps. The test then fails on a later, unrelated assertion.

Wanted: the solver rejects impossible layouts loudly and tracks the empty cell correctly. It gets checks of its own on hand-made boards, and the stage test confirms the middle-row tiles really end up home.

SolveMiddleRow works in passes, one for each of tiles 5 to 9. Each pass runs a breadth-first search over states made of the empty cell and the comma-joined cells of the tiles tracked so far. It walks the found path back into a list of taps, then replays those taps on its copy of the layout so the next pass starts from where they leave the board. A comment in the solver says tile 0 marks the starting empty cell. The stage 24 test relies on that: it passes cellOfTile[0] as the empty cell.

The replay loop finds the tile to move with System.Array.IndexOf(cells, n), sets that tile's cell to the old empty cell, and moves empty to n. It never updates tile 0. After the first tap, cells[0] still holds the original empty cell, and so does the tile that just slid into it.

Take empty = 5 with tile 5 at cell 0, so cellOfTile[0] = 5 and cellOfTile[5] = 0. The first pass taps 0. IndexOf finds tile 5, so cells[5] becomes 5 and empty becomes 0. cells[0] is still 5, so two tiles claim cell 5. If a later pass taps cell 5, IndexOf returns index 0 first. It moves the stale marker, and tile 5 stays recorded at cell 5 although it has slid away. The next search then starts from a layout that is not on the screen. The stage test only notices indirectly, when PBtn0's collider is still enabled.

The second weakness is silence. found starts as start, and if the queue runs dry without reaching the goal, found stays start. The path is empty, and the loop goes on to the next tile. Nothing stops a tile being read as -1: the stage test's own comment says cellOfTile[t] is -1 when Pic t sits on no cell. Say layout[7] = -1. From the pass with last = 7 onwards, the state string contains -1, which no tap ever matches, so the goal "5,6,7" cannot be reached. The search exhausts its states, and the solver returns only the taps for tiles 5 and 6 without complaint. The same happens if the empty cell coincides with a tracked tile.

I want the replay to be one function that both the solver and the tests can use. It takes the empty cell, a layout and a sequence of taps, and returns the new layout. It keeps tile 0 on the empty cell after every tap, so entry 0 of the result is where the empty cell ends up. It looks for the moved tile with the IndexOf overload that starts at index 1, so the marker itself is never taken for a tile. It also rejects a tap that is not directly above, below, left or right of the empty cell. The rule is the same one the search uses: a difference of 5, or a difference of 1 within the same row. So tapping 4 with the empty cell at 5 is refused rather than wrapping across rows. Inside SolveMiddleRow the old loop becomes a call to this function, followed by reading empty back from entry 0.

I keep the search itself as it is. The neighbour generation already refuses wrapped moves, and the breadth-first order already gives shortest paths. The weaknesses lie in the bookkeeping around the search, not in the search.

For the silent failures I validate up front: tiles 5 to 9 and the empty cell must be six different cells between 0 and 14, otherwise the solver throws an ArgumentException. After each search, if found does not carry the goal string, it throws an InvalidOperationException that names the last tile of that pass. With valid input that should not happen: five tracked tiles among fourteen leave untracked tiles to absorb parity. It still turns any future mistake into a clear message instead of a short tap list.

Another way would be to keep the solver loose and only sharpen the stage 24 assertions. But then a solver bug and a game bug look alike. The solver is pure arithmetic, so it can be checked without building any stage. I add three facts. A board already in order, with the empty cell at 0, gives no taps. A scrambled board is solved, and replaying its taps brings tiles 5 to 9 home: the empty cell is at 12 with tile 12 in cell 0, tiles 1 and 5 are swapped, and tiles 9 and 14 are swapped. Tile 7 at -1 is rejected, and so is a wrapped tap from cell 5 to cell 4.

For the scrambled board I check the layout [12,5,2,3,4,1,6,7,8,14,10,11,0,13,9]: it is a permutation of 0 to 14, so every tile is on the board. Entry 0 is 12, matching the empty cell passed in, and tiles 5 and 9 start away from home, so the taps cannot be empty.

In the stage test I also want a direct check that tiles 5 to 9 settle on their own cells, instead of inferring it from the disabled button. The pictures are currently found by name once, while the tiles view is showing. Afterwards the view moves to the third background and then the first, and GameObject.Find probably skips inactive objects. So I hold the fifteen Pic objects in an array when the layout is first read, and read their local positions again after the 2.1 s run. By then any slide animation in SlidePazzule has probably finished. Comparing against the same cellAt positions keeps the check consistent with how the layout was read.

Nothing a caller relies on changes. SolveMiddleRow keeps its signature, and with a valid layout the taps differ only where the stale marker used to corrupt the replay. Every existing assertion stays as it is. The only new behaviour is exceptions for layouts that could never be solved. The comments about tile 0 and the file header need updating to describe the marker following the empty cell and the new replay helper.

@@ -5,7 +5,8 @@
  * runs, checking sprites, positions, colliders and held items along the way before the door check.
  * The static helpers lay out pieces several stages share: a treasure box with its keypad, and rows
  * of keys and digit sprites. SolveMiddleRow turns the stage 24 tile layout, read off the scene,
- * into the taps that solve it.
+ * into the taps that solve it. Replay plays such taps on a layout, refusing any that are not next
+ * to the empty cell, so the solver can also be checked on hand-made boards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -562,11 +563,16 @@
 	/// <summary>
 	/// The cells to tap (each next to the empty one) that bring tiles 5 to 9 of the 5 x 3 slide puzzle to
 	/// their own cells: a breadth-first search for each tile in turn, keeping the ones already home.
+	/// Throws if tiles 5 to 9 and the empty cell are not six different cells on the board, or if a
+	/// search finds no way home.
 	/// </summary>
 	static List<int> SolveMiddleRow(int empty, int[] cellOfTile)
 	{
-		// Tile t sits in cells[t], and tile 0 marks the starting empty cell. Cells number row by
-		// row, so cell 7 is in row 1, column 2.
+		// Tile t sits in cells[t], and tile 0 marks the empty cell and follows it. Cells number
+		// row by row, so cell 7 is in row 1, column 2.
+		int[] placed = Enumerable.Range(5, 5).Select(t => cellOfTile[t]).Concat(new[] { empty }).ToArray();
+		if (placed.Any(c => c < 0 || c >= 15) || placed.Distinct().Count() != placed.Length)
+			throw new System.ArgumentException("tiles 5 to 9 and the empty cell must be six different cells on the board");
 		var taps = new List<int>();
 		int[] cells = cellOfTile.ToArray();
 		for (int last = 5; last <= 9; last++)
@@ -603,21 +609,72 @@
 					queue.Enqueue(next);
 				}
 			}
+			if (found.Item2 != goal)
+				throw new System.InvalidOperationException("tiles 5 to " + last + " cannot all be brought home");
 			var path = new List<int>();
 			// Walking back from found to start and inserting each tap at the front yields the taps
 			// in play order.
 			for (var at = found; at != start; at = from[at].prev) path.Insert(0, from[at].tap);
 			// Replaying the taps updates cells and empty, so the next tile's search starts from
 			// the layout these taps leave.
-			foreach (int n in path)
-			{
-				int moved = System.Array.IndexOf(cells, n);
-				if (moved >= 0) cells[moved] = empty;
-				empty = n;
-			}
+			cells = Replay(empty, cells, path);
+			empty = cells[0];
 			taps.AddRange(path);
 		}
 		return taps;
+	}
+
+	/// <summary>
+	/// The layout after tapping the given cells in order: each tap must be next to the empty cell,
+	/// and the tile there slides into it. Tile 0 follows the empty cell, so entry 0 of the result
+	/// is where the empty cell ends up.
+	/// </summary>
+	static int[] Replay(int empty, int[] cellOfTile, IEnumerable<int> taps)
+	{
+		int[] cells = cellOfTile.ToArray();
+		cells[0] = empty;
+		foreach (int n in taps)
+		{
+			// Only the cells directly above, below, left or right of the empty one can be tapped;
+			// a step of 1 must stay within the row.
+			int step = System.Math.Abs(n - empty);
+			if (n < 0 || n >= 15 || !(step == 5 || (step == 1 && n / 5 == empty / 5)))
+				throw new System.ArgumentException("cell " + n + " is not next to the empty cell " + empty);
+			// The search starts at tile 1, so the marker itself is never taken for the moved tile.
+			int moved = System.Array.IndexOf(cells, n, 1);
+			if (moved >= 0) cells[moved] = empty;
+			empty = n;
+			cells[0] = empty;
+		}
+		return cells;
+	}
+
+	[Fact]
+	public void SolveMiddleRowLeavesASolvedBoardAlone()
+	{
+		Assert.Empty(SolveMiddleRow(0, Enumerable.Range(0, 15).ToArray()));
+	}
+
+	[Fact]
+	public void SolveMiddleRowBringsEveryMiddleTileHome()
+	{
+		// The empty cell is 12, with tile 12 in cell 0; tiles 1 and 5 are swapped, and so are
+		// tiles 9 and 14.
+		int[] layout = { 12, 5, 2, 3, 4, 1, 6, 7, 8, 14, 10, 11, 0, 13, 9 };
+		List<int> taps = SolveMiddleRow(12, layout);
+		Assert.NotEmpty(taps);
+		int[] cells = Replay(12, layout, taps);
+		Assert.Equal(Enumerable.Range(5, 5), Enumerable.Range(5, 5).Select(t => cells[t]));
+	}
+
+	[Fact]
+	public void SolveMiddleRowRejectsATileOffTheBoardAndReplayAWrappedTap()
+	{
+		int[] layout = Enumerable.Range(0, 15).ToArray();
+		layout[7] = -1;
+		Assert.Throws<System.ArgumentException>(() => SolveMiddleRow(0, layout));
+		// Cell 4 ends row 0 and cell 5 starts row 1, so they are not neighbours.
+		Assert.Throws<System.ArgumentException>(() => Replay(5, Enumerable.Range(0, 15).ToArray(), new[] { 4 }));
 	}
 
 	[Fact]
@@ -664,8 +721,11 @@
 		// Adding the 1 back to z turns each button position into the position a picture has when
 		// it sits in that cell.
 		Vector3[] cellAt = Enumerable.Range(0, 15).Select(i => GameObject.Find("PBtn" + i).transform.localPosition + new Vector3(0, 0, 1)).ToArray();
+		// The pictures are held from here on, so they can still be read after the view switches
+		// away from the tiles.
+		GameObject[] pics = Enumerable.Range(0, 15).Select(t => GameObject.Find("Pic" + t)).ToArray();
 		// cellOfTile[t] is the cell Pic t occupies, or -1 if it sits on no cell.
-		int[] cellOfTile = Enumerable.Range(0, 15).Select(t => System.Array.IndexOf(cellAt, GameObject.Find("Pic" + t).transform.localPosition)).ToArray();
+		int[] cellOfTile = Enumerable.Range(0, 15).Select(t => System.Array.IndexOf(cellAt, pics[t].transform.localPosition)).ToArray();
 		// The board must start out of order, or there is nothing to solve.
 		Assert.NotEqual(Enumerable.Range(0, 15), cellOfTile);
 		// Tile 0's cell is the empty one the search starts from.
@@ -676,6 +736,8 @@
 		Assert.Equal(new Vector3(320, 480, 10), s.Bg3.transform.position);
 		Host.Run(2.1f);
 		Assert.Equal(new Vector3(320, 480, 10), s.Bg1.transform.position);
+		// Once the pictures have settled, tiles 5 to 9 really sit on their own cells.
+		Assert.Equal(Enumerable.Range(5, 5), Enumerable.Range(5, 5).Select(t => System.Array.IndexOf(cellAt, pics[t].transform.localPosition)));
 		s.Back();
 		Assert.True(s.OpenDoor());
 	}
